The first-store reward panel opens straight away even when the store's pay items have not arrived yet. All three gift buttons look ready, but pressing one whose gift box is missing only writes an error to the log, so the player gets no response.

Each button should be pressable only while its gift box is actually available. If the boxes turn up while the panel is open, the buttons should come alive by themselves shortly afterwards, without reopening. A box the store never offers should leave its button disabled. Buying an available box must work as it does now.

The panel has an awkward window at the start of its life. OpenPopUI looks at IapDatabase.DataIsEmpty, and if the store data is not there it opens a progress panel, calls IapManagerUGUI.RequestPayItems and then calls ShowUI(true) regardless. So the player can be looking at three gift buttons before there is anything behind them. Nothing in that method touches the buttons, so they look the same whether or not there is something to sell.

What happens on a press depends entirely on OnBuyBtnClick. It asks IapDatabase.GetGiftbox for the box at the button's index, and when the answer is null it logs an error and does nothing else. That is useful to a developer with a console and useless to a player, who sees a button that reacts to the finger and then nothing. The progress panel probably covers the buttons for part of the wait, but nothing here ties its lifetime to the gift boxes, so I do not want to rely on it.

Take the second button while the data is missing. Its listener passes 1, GetGiftbox(1) presumably returns null, and the only result is the log line "iapData is null, mGiftBoxIndex : 1". The player can press it again and again with the same outcome. With the new lines, opening the panel in that state sets the second button's interactable to false, so the press never reaches the handler and the button can show its disabled look.

The information needed is already used by this class: GetGiftbox answers exactly the question the button should reflect. A button is pressable when the store data is not empty and its box exists. I check DataIsEmpty first, so that merely opening the panel does not query an empty database. The purchase path itself has no reason to change: a non-null box still goes to IapManagerUGUI.BuyGoldOrCoin from the same handler.

Disabling on open is only half the job, because the boxes may well arrive while the panel is up. Something has to notice that. I know of no notification for pay items that this panel could subscribe to, and I would rather not invent one in another class for this. A small recheck in Update, running only while the canvas is enabled and some box is missing, is enough. It happens every half second rather than every frame, since each pass does up to three lookups and a delay that short is hardly noticeable.

I considered a coroutine for the recheck. It would need care about being started twice, stopped on close, and left in a stale state if the object is deactivated. Update with a flag and a countdown has none of those problems: it simply returns when there is nothing to wait for or the panel is hidden, and OpenPopUI recomputes everything on the next opening anyway. That also means closing needs no extra bookkeeping.

Another option is to hold the panel back until the data arrives. That changes more than is needed. Info opens this panel directly, and the store code reads IsShow to decide what to do and which default message to use, so delaying visibility could shift behaviour elsewhere. Remembering an early press and buying once the data appears is worse still, because a payment prompt would pop up at a moment the player did not choose. Disabled buttons are the plain answer.

The wait condition deserves some thought. I could stop as soon as DataIsEmpty turns false, but that assumes all three boxes come in together with the rest of the items. If they do not, a button disabled at that moment would stay dead until the panel is reopened, which would be worse than today, where a later press looks the box up afresh. So the recheck continues for as long as any of the three is missing. If indexes 0 and 1 exist and 2 does not, the first two buttons are live at once, the third stays disabled, and the half-second check goes on until it appears or the panel closes.

The buttons and their indexes are currently paired twice, once in the three listener registrations in Awake and once implicitly in the three removals in OnDestroy. Adding availability would repeat the pairing a third time. A small private nested class, GiftBoxSlot, holds one button and its index, registers the listener, refreshes the interactable state and releases the listener. Awake then creates three of them with indexes 0, 1 and 2, and both the refresh and the teardown loop over the array. The serialized fields m_RewardBtn1 to m_RewardBtn3 keep their names, because the prefab's references depend on them.

Order matters a little in OpenPopUI. The refresh goes after the request and before ShowUI(true). If the request happens to be answered immediately, the refresh already sees the boxes; if not, the panel never shows a frame of buttons that look pressable and are not. The progress panel, the request and the tracking call keep their place and their arguments.

There is still a case for the null branch in OnBuyBtnClick. Once all three boxes are present the recheck stops, so if the store data were replaced later while the panel is open, a button could be live with no box behind it. The error stays in the log for that, and I add a refresh there, which disables the button and starts the recheck again. The comment above the lookup says that only an error is logged, so it has to say this too.

The countdown uses Time.deltaTime, so it pauses if the game sets the time scale to zero. In a lobby that is unlikely, and the buttons would be right again on the next opening in any case. I also do not repeat RequestPayItems while waiting: opening the panel still asks once when the data is empty, and sending more requests on a timer would add server traffic that this problem does not call for. How the disabled state looks depends on each button's transition in the prefab, which should be checked in the editor.

A test should pin down three situations. With data present, opening the panel leaves the buttons whose boxes exist interactable straight away, and pressing one leads to a purchase as before. With no data, the panel is still shown, because IsShow is asserted elsewhere and must stay true right after opening, but all three buttons are not interactable. Then, once the data is filled in and a little more than half a second of frames passes, the buttons become interactable without another call to OpenUI.

It is also worth covering the mixed case, where one index has no box while the others do, to show that one missing box does not hold back the rest. Finally, a close and reopen with the data arriving in between should give live buttons immediately, since the refresh on opening does not depend on the countdown. Together these describe the behaviour from the player's side and leave the way the recheck is scheduled free to change later.

@@ -5,6 +5,9 @@
  * UIPanelManager. OpenPopUI and ClosePopUI show or hide the panel by toggling its canvas and
  * raycaster. A newbie-giftpack event from the client, or OnBuyComplete, with isShow false hides
  * the lobby button and closes the panel.
+ * A button can be pressed only while its gift box exists in IapDatabase. While the panel is shown
+ * and a gift box is missing, the store data is looked at again at short intervals, so the buttons
+ * become usable once the pay items arrive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +29,56 @@
         [SerializeField]
         Button m_RewardBtn3;
 
+        /// <summary>
+        /// Seconds between two looks at the store data while a gift box is missing.
+        /// </summary>
+        private const float GIFT_BOX_RECHECK_SECONDS = 0.5f;
+
         private bool mIsInitial = false;
+
+        /// <summary>
+        /// One entry per reward button, created in Awake.
+        /// </summary>
+        private GiftBoxSlot[] mGiftBoxSlots = null;
+
+        /// <summary>
+        /// True when the last refresh found at least one gift box missing.
+        /// </summary>
+        private bool mIsWaitingGiftBox = false;
+        private float mRecheckTimer = 0f;
+
+        /// <summary>
+        /// A reward button together with the index of the gift box it sells.
+        /// </summary>
+        private class GiftBoxSlot
+        {
+            private readonly Button mButton;
+            private readonly int mGiftBoxIndex;
+
+            public GiftBoxSlot(Button button, int giftBoxIndex, System.Action<int> onBuy)
+            {
+                mButton = button;
+                mGiftBoxIndex = giftBoxIndex;
+                mButton.onClick.AddListener(() => { onBuy(mGiftBoxIndex); });
+            }
+
+            /// <summary>
+            /// Makes the button pressable only if its gift box exists, and returns whether it
+            /// does.
+            /// </summary>
+            public bool Refresh()
+            {
+                bool isAvailable = !IapDatabase.DataIsEmpty
+                    && IapDatabase.GetGiftbox(mGiftBoxIndex) != null;
+                mButton.interactable = isAvailable;
+                return isAvailable;
+            }
+
+            public void Release()
+            {
+                mButton.onClick.RemoveAllListeners();
+            }
+        }
 
         /// <summary>
         /// Set by Awake and cleared by OnDestroy, so it is non-null only while a panel object
@@ -108,13 +160,16 @@
         public void OpenPopUI(bool isPush, params object[] args)
         {
             // When store data has not arrived yet, a progress panel is shown and the pay items are
-            // requested, but the panel is still shown right away.
+            // requested, but the panel is still shown right away, with its buttons disabled until
+            // their gift boxes are there.
             if (IapDatabase.DataIsEmpty)
             {
                 ProcessUI.OpenUI(Localization2.GetLang("iap110"));
                 IapManagerUGUI.RequestPayItems();
             }
 
+            // Done before showing, so that no button looks pressable without a gift box.
+            RefreshGiftBoxes();
             ShowUI(true);
 
             string log = string.Format("打開新手首儲禮包UI : Level : {0}", Client.Instance.SessionInfo.Level);
@@ -131,11 +186,14 @@
         {
             mInstance = this;
 
-            // Each lambda captures a fixed index, 0 to 2, which OnBuyBtnClick passes to
+            // Each slot keeps a fixed index, 0 to 2, which OnBuyBtnClick passes to
             // IapDatabase.GetGiftbox.
-            m_RewardBtn1.onClick.AddListener(()=> { OnBuyBtnClick(0); });
-            m_RewardBtn2.onClick.AddListener(() => { OnBuyBtnClick(1); });
-            m_RewardBtn3.onClick.AddListener(() => { OnBuyBtnClick(2); });
+            mGiftBoxSlots = new GiftBoxSlot[]
+            {
+                new GiftBoxSlot(m_RewardBtn1, 0, OnBuyBtnClick),
+                new GiftBoxSlot(m_RewardBtn2, 1, OnBuyBtnClick),
+                new GiftBoxSlot(m_RewardBtn3, 2, OnBuyBtnClick),
+            };
 
             // A new delegate made from the same method compares equal, so the matching removal in
             // OnDestroy unsubscribes this handler.
@@ -146,9 +204,10 @@
         {
             mInstance = null;
 
-            m_RewardBtn1.onClick.RemoveAllListeners();
-            m_RewardBtn2.onClick.RemoveAllListeners();
-            m_RewardBtn3.onClick.RemoveAllListeners();
+            foreach (GiftBoxSlot slot in mGiftBoxSlots)
+            {
+                slot.Release();
+            }
 
             Client.Instance.OnNewbieGiftpack -= new System.Action<bool, bool>(Instance_OnNewbieGiftpack);
         }
@@ -162,10 +221,46 @@
             
         }
 
+        void Update()
+        {
+            // Nothing to do while hidden or once every gift box is there; OpenPopUI refreshes
+            // the buttons again on the next opening.
+            if (!mIsWaitingGiftBox || !m_Canvas.enabled)
+            {
+                return;
+            }
+
+            mRecheckTimer -= Time.deltaTime;
+            if (mRecheckTimer <= 0f)
+            {
+                RefreshGiftBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Brings all reward buttons in line with the store data, and keeps the recheck in Update
+        /// going for as long as any gift box is missing.
+        /// </summary>
+        void RefreshGiftBoxes()
+        {
+            bool isWaiting = false;
+            foreach (GiftBoxSlot slot in mGiftBoxSlots)
+            {
+                // Every slot is refreshed, even after a missing gift box has been found.
+                if (!slot.Refresh())
+                {
+                    isWaiting = true;
+                }
+            }
+
+            mIsWaitingGiftBox = isWaiting;
+            mRecheckTimer = GIFT_BOX_RECHECK_SECONDS;
+        }
+
         void OnBuyBtnClick(int giftBoxIndex)
         {
-            // When no gift box exists at this index, only an error is logged and nothing is
-            // bought.
+            // When no gift box exists at this index, an error is logged, the buttons are
+            // refreshed and nothing is bought.
             IapDatabase.IapData iapData = IapDatabase.GetGiftbox(giftBoxIndex);
             if (iapData != null)
             {
@@ -176,6 +271,10 @@
             else
             {
                 Debug.LogError(string.Format("iapData is null, mGiftBoxIndex : {0}", giftBoxIndex));
+
+                // The store data has changed since the last refresh, so the button is disabled
+                // and the recheck starts again.
+                RefreshGiftBoxes();
             }
         }
 
